The camera backend only initializes the models that are registered before the camera is set up. A model registered afterwards is never initialized, yet every frame it is still moved to face the camera and asked to render. A backend registered twice is initialized, updated and rendered twice per frame, and destroyed twice. Every registered model should be initialized once with this camera before it is rendered, wherever its registration falls relative to camera setup. Each model should also be driven once per frame. After a destroy, the backend should start clean.

Right now the backend keeps one list of model backends. `registerEuclidModel` appends to that list and drops only nulls. `InitializeModel(Transform)` walks the list as it stands at that moment and calls `Initialize(cameraXfrm, IsRight)` on each entry. `LateUpdateEuclidModelParameter` then walks the whole list every frame. For each model it rebuilds the root rotation, turns the anchor toward the camera and calls `Rendering`. Nothing connects "was initialized" with "gets rendered". The list is the only state, and the camera transform used at setup is not kept.

That causes two gaps. First, ordering. The owning model registers its backend, initializes, then updates every frame, and in that order nothing goes wrong. But nothing stops a second backend from being registered after `InitializeModel` has run. That backend goes into the list, is never passed to `Initialize`, and from the next frame on is rotated and rendered as if it had been set up. Whatever `Initialize` prepares is probably missing for it. That would show up as a wrong eye side, missing render state, or worse. Second, duplicates. Registering the same backend twice gives a list such as [A, A]. A is then initialized twice, updated and rendered twice per frame, and `Destroy` calls `A.Destroy()` twice.

Here is the first case with concrete calls: register(A), InitializeModel(cam), register(B), then a LateUpdate. Today A is initialized with cam and IsRight, B never is, and the frame calls `UpdateRootRotation`, sets `transform.eulerAngles` and calls `Rendering` on both. After the fix, register(B) sees that the camera is already known and initializes B with cam and the same IsRight at once. The frame then renders both, and both are valid.

The second case is register(A), register(A), InitializeModel(cam), LateUpdate, Destroy. Today the list holds two entries, so there are two Initialize calls, two Rendering calls per frame and two Destroy calls. After the fix the second register sees A already in the list and returns, so each call happens once.

To make late registration work, the backend has to remember which camera it was set up with. `InitializeModel(Transform)` will store the transform in a private field before it loops. `registerEuclidModel` will check that field after appending a new backend. If it is set, it calls the existing per-model `InitializeModel(cameraTransform, modelBackend)`, so the late model takes exactly the same path as the others. This includes the `IsRight` the camera was built with. I compare the field against null with Unity's overloaded equality. A camera transform that has since been destroyed therefore counts as absent, and no backend is initialized against a dead transform.

I also want the per-frame loop to stop rendering anything that has not been initialized. Remembering the camera covers the common case, but `register` can still happen before any camera setup. A model that sits in the list between those two calls should be left alone by `LateUpdate`, not half-driven. So I keep a set of initialized backends. The per-model `InitializeModel` adds to it right after calling `Initialize`. The loop skips any backend that is not in the set before it touches the backend's rotation or transform. A `HashSet` from the already imported `System.Collections.Generic` is enough. The backends are Unity objects with reference equality, so membership means "this exact instance".

I considered letting `LateUpdateEuclidModelParameter` initialize stragglers itself, but it only receives a camera position, not the transform that `Initialize` needs. It would also hide a setup step inside the render path. I also considered throwing when a model arrives after setup, but that would turn a working pattern into an error for no gain. Another option was to make `InitializeModel(Transform)` skip models already in the set. I am not doing that: a caller who calls it again today re-initializes everything, and that behaviour stays. That call still loops over every registered model and simply records each one again.

For duplicates, the smallest correct rule is to ignore a backend already in the list. The list stays ordered, so rendering order is still registration order. The null check keeps its meaning, and the doc comment on `registerEuclidModel` gets extended to describe both new rules. It now says repeats are ignored and that registering after camera setup initializes immediately.

`Destroy` has to reset the new state along with the list. It already destroys every model and clears the list. It will now also clear the initialized set and forget the camera transform. Otherwise a backend registered after a destroy would be initialized at once against the old camera, and the set would keep references to destroyed backends. `Close` only forwards to each model and does not touch the list, so I leave it unchanged. What a closed model may still do is up to the model, and this change is not about that.

The public two-argument `InitializeModel` can be called directly with a backend that was never registered. It will now also record that backend in the set. This is harmless, because the render loop only walks registered models. If the backend is registered later while the camera is known, it is initialized a second time, since the camera-known path calls the same method. That does initialize it once more on registration, which matches what a fresh camera setup would do for it anyway.

For the usual order of calls from the owning model, nothing changes: register the backend, initialize with the camera, update, late update, destroy. At registration the camera is not yet known, so nothing extra happens. Initialization stores the camera, initializes the backend and records it. Every frame the backend is in the set and renders exactly as before. `Destroy` behaves as before, plus the reset. The lookRot reuse in the frame loop is unaffected: a skipped model just does not overwrite it, and the next processed model sets it again before reading.

A test should cover the four cases. Registering after `InitializeModel(Transform)` leads to exactly one `Initialize` call with that camera and the backend's side. Registering the same backend twice yields one `Initialize`, one `Rendering` per frame and one `Destroy`. A backend registered before any camera setup is not rendered by `LateUpdateEuclidModelParameter` until setup happens. After `Destroy`, registering a new backend does not initialize it until `InitializeModel` is called again.

@@ -13,6 +13,15 @@
 		/// </summary>
 		private readonly bool IsRight;
 		private List<EuclidModelBackend> models = new List<EuclidModelBackend>();
+		/// <summary>
+		/// Camera transform given to the last InitializeModel over all models. Null until then and
+		/// again after Destroy; backends registered while it is set are initialized on arrival.
+		/// </summary>
+		private Transform cameraTransform;
+		/// <summary>
+		/// Backends that have gone through Initialize with this camera and may be rendered.
+		/// </summary>
+		private HashSet<EuclidModelBackend> initializedModels = new HashSet<EuclidModelBackend>();
 
 		public EuclidCameraBackend(bool IsRight)
 		{
@@ -20,7 +29,9 @@
 		}
 
 		/// <summary>
-		/// Null backends are dropped here, so the list never holds null.
+		/// Null backends are dropped here, so the list never holds null. A backend that is
+		/// already registered is not added again, so it is updated and rendered once per frame.
+		/// If the camera has already been set up, the backend is initialized right away.
 		/// </summary>
 		public void registerEuclidModel(EuclidModelBackend modelBackend)
 		{
@@ -28,16 +39,27 @@
 			{
 				return;
 			}
+			if (models.Contains(modelBackend))
+			{
+				return;
+			}
 			models.Add(modelBackend);
+			if (cameraTransform != null)
+			{
+				InitializeModel(cameraTransform, modelBackend);
+			}
 		}
 
 		public void InitializeModel(Transform cameraXfrm, EuclidModelBackend modelBackend)
 		{
 			modelBackend.Initialize(cameraXfrm, IsRight);
+			initializedModels.Add(modelBackend);
 		}
 
 		public void InitializeModel(Transform cameraXfrm)
 		{
+			// Remembered so that backends registered from now on are initialized with the same camera.
+			cameraTransform = cameraXfrm;
 			for (int i = 0, imax = models.Count; i < imax; ++i)
 			{
 				InitializeModel(cameraXfrm, models[i]);
@@ -55,6 +77,12 @@
 			for (int i = 0, imax = models.Count; i < imax; ++i)
 			{
 				EuclidModelBackend m = models[i];
+				// A backend that has not been initialized with this camera has nothing valid to
+				// render yet, so it is left alone until it is.
+				if (!initializedModels.Contains(m))
+				{
+					continue;
+				}
 				// Rebuilds rootRotation from HeadJointAxis and HeadRotation before the conversion
 				// reads it, so edits apply in the same frame.
 				m.UpdateRootRotation();
@@ -78,6 +106,9 @@
 		{
 			models.ForEach(m => m.Destroy());
 			models.Clear();
+			// Start clean: backends registered after this wait for the next camera setup.
+			initializedModels.Clear();
+			cameraTransform = null;
 		}
 
 		/// <summary>
